The DPI helper only converts one way. It turns sizes designed at 96 DPI into screen pixels, but it cannot turn screen pixels back into 96 DPI units. Code that needs the reverse, such as a text container that measures on screen and then sets sizes and positions in design units, has to divide by the scale factors itself. That hand-written division ignores the rule that scaling applies only when the display is scaled. The helper should offer the inverse for values, points and sizes, with the same rules about when scaling applies and how integers are truncated.

Today every GetScaled* overload follows one pattern. If Scaled is false, the input comes back unchanged. Otherwise the value is multiplied by DpiScaleFactorX or DpiScaleFactorY, and integer results are cast, which truncates. Scaled is true only when the horizontal DPI is above 96. So the class behaves as the identity at 96 DPI and below, and as a multiplication above 96. Nothing in the class goes the other way.

The program probably needs the other direction. The autosize text container already divides widths and a Top coordinate by DpiScaleFactorX and DpiScaleFactorY directly. That works, but it skips the Scaled check. At 72 DPI the factors are 0.75, so that caller divides by 0.75 even though every GetScaled* call at that DPI passes values through untouched. A division written by hand at each caller cannot stay consistent with the forward conversions. The helper that owns the forward rule should own the reverse rule too.

I will add GetUnscaledValue for int and for float, GetUnscaledPoint for a Point, and GetUnscaledSize for a Size. Each sits next to its forward counterpart and mirrors it. Each returns the input unchanged when Scaled is false and divides by the matching per-axis factor when it is true. The ScaleXY parameter keeps the same default of X and the same meaning: anything other than X uses the Y factor. A caller can then swap one direction for the other without learning new conventions.

I also considered reading NeedDpiAdjust instead of Scaled, since it compares the factors directly and would make the inverse exact at sub-96 DPI too. That would make the reverse disagree with the forward calls. At 72 DPI, GetScaledValue(10) returns 10, but an inverse gated on NeedDpiAdjust would turn 10 into 13. Pixels produced by the helper would not map back to what went in. Gating on Scaled keeps the pair consistent: whatever the forward call leaves alone, the reverse call leaves alone.

Integer rounding is the other choice. The forward int overloads truncate with a plain cast, and I do the same in reverse rather than switching to rounding. Truncation is what callers already get in the forward direction, and mixing rounding rules between the two directions would surprise anyone reading the code. The cost is that round trips are not always exact. At 120 DPI the factor is 1.25. GetScaledValue(7) gives 8.75, truncated to 8, and GetUnscaledValue(8) gives 6.4, truncated to 6. I say this in the summary on the int overload, using the example 8 becomes 6.4 and then 6, so nobody expects the reverse to restore 7.

When the factor divides evenly, the round trip is exact. At 144 DPI the factor is 1.5. GetScaledValue(10) gives 15 and GetUnscaledValue(15) gives 10. GetUnscaledPoint of (150, 75) gives (100, 50), and GetUnscaledSize of 300 by 150 gives 200 by 100. The float overload never truncates, so GetUnscaledValue(8f) at 120 DPI gives 6.4 and feeding that to the float GetScaledValue gives back 8. The point and size overloads truncate each coordinate on its own, just as GetScaledPoint and GetScaledSize do.

Division by zero is the one new edge case the forward methods do not have. The reverse methods run only when Scaled is true, which means dpiX is above 96, so DpiScaleFactorX is above 1 and safe. The Y factor depends on LOGPIXELSY. On Windows that is probably always equal to LOGPIXELSX, so a zero Y factor together with a scaled X axis should not occur in practice. I do not add a guard, because the forward methods do not guard their factors either. If GetDC fails, both factors stay at 1 and Scaled stays false, so every reverse call passes its input through.

The header comment states what every GetScaled* overload does. I extend that sentence so it also says that the GetUnscaled* overloads divide by the same factors and are gated by the same Scaled flag. Otherwise the header would describe only half the class. Nothing else in the class changes. Existing callers of GetScaledValue, GetScaledPoint, GetScaledSize, GetScaledPadding, GetFixedFontSize and the factor properties keep getting exactly what they get today. I leave the autosize text container alone for now. Moving it onto the new methods would change its behaviour at sub-96 DPI, and that deserves its own decision.

A test should pin down several things. The reverse methods return inputs unchanged when Scaled is false. With a scaled setup at 144 DPI they exactly invert the forward methods for values divisible by three halves. At 120 DPI the int overload truncates, giving 8 to 6, and the float overload gives 6.4. Passing ScaleXY.Y selects the vertical factor. Because the factors are read once in the static constructor, such tests probably have to run on machines configured at those DPIs, or else check the arithmetic relative to whatever DpiScaleFactorX and DpiScaleFactorY report.

The result is that layout code can measure in screen pixels and convert back to design units with a single call. It then follows the same DPI rule as every forward conversion, instead of repeating divisions by hand.

@@ -2,7 +2,8 @@
  * Reads the screen's logical DPI once, when the class is first touched, and scales sizes designed
  * at 96 DPI into screen pixels. The static constructor calls SetDpiAware before GetSystemDpi so
  * that GetDeviceCaps reports the real setting rather than the value Windows gives to non-aware
- * processes. Every GetScaled* overload multiplies by per-axis factors of DPI / 96, but only when
+ * processes. Every GetScaled* overload multiplies by per-axis factors of DPI / 96, and every
+ * GetUnscaled* overload divides by them to map screen pixels back to 96 DPI units, but only when
  * Scaled is set. Otherwise values pass through unchanged.
  */
 using System;
@@ -124,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Reverses GetScaledValue, turning screen pixels back into 96 DPI units. The int result is
+        /// truncated, so at 120 DPI (factor 1.25) 8 becomes 6.4 and then 6.
+        /// </summary>
+        public static int GetUnscaledValue(int val, ScaleXY scaleXY = ScaleXY.X)
+        {
+            if (!Scaled)
+            {
+                return val;
+            }
+
+            if (scaleXY == ScaleXY.X)
+            {
+                return (int)(val / DpiScaleFactorX);
+            }
+            else
+            {
+                return (int)(val / DpiScaleFactorY);
+            }
+        }
+
         public static float GetScaledValue(float val, ScaleXY scaleXY = ScaleXY.X)
         {
             if (!Scaled)
@@ -141,6 +163,23 @@
             }                
         }
 
+        public static float GetUnscaledValue(float val, ScaleXY scaleXY = ScaleXY.X)
+        {
+            if (!Scaled)
+            {
+                return val;
+            }
+
+            if (scaleXY == ScaleXY.X)
+            {
+                return val / DpiScaleFactorX;
+            }
+            else
+            {
+                return val / DpiScaleFactorY;
+            }
+        }
+
         public static Point GetScaledPoint(Point pt)
         {
             if (!Scaled)
@@ -172,6 +211,17 @@
             return new PointF(x * DpiScaleFactorX, y * DpiScaleFactorY);
         }
 
+        public static Point GetUnscaledPoint(Point pt)
+        {
+            if (!Scaled)
+            {
+                return pt;
+            }
+
+            // Each coordinate is truncated separately after unscaling.
+            return new Point((int)(pt.X / DpiScaleFactorX), (int)(pt.Y / DpiScaleFactorY));
+        }
+
         public static Size GetScaledSize(Size val)
         {
             if (!Scaled)
@@ -200,6 +250,16 @@
             }
 
             return new SizeF(width * DpiScaleFactorX, height * DpiScaleFactorY);
+        }
+
+        public static Size GetUnscaledSize(Size val)
+        {
+            if (!Scaled)
+            {
+                return val;
+            }
+
+            return new Size((int)(val.Width / DpiScaleFactorX), (int)(val.Height / DpiScaleFactorY));
         }
 
         /// <summary>
